The upgrade menu asks the manager for the same things over and over while it draws. Each tile looks up its tree node by id by scanning every placed node. Each lock check reads the save's level store again for every node in the gate sum. Each request for the flat catalog filters the whole node list again. A purchase scans the node list too. None of this changes between rebuilds of the catalog pass, so it should cost a lookup rather than a scan. Results, null handling, first-match behaviour and case-insensitive ids must stay exactly as they are.

The manager already caches one catalog pass and the lists built from it, and every reader goes through EnsurePass. So the data is stable between rebuilds. How readers get at that data is still linear. GetSkillTreeNode runs _treeNodes.Find with a case-insensitive string.Equals. Purchase runs _nodes.Find with the same comparison. GetFlatCatalogNodes runs FindAll over _treeNodes on every call. The menu code calls GetSkillTreeNode for a selected id and per tile in the grid. It calls GetFlatCatalogNodes from both the state code and the upgrades panel, once just to read Count. The GUI probably redraws several times a frame, so these scans run constantly.

The cost adds up even on small inputs. Say a page has 20 placed nodes and each tile resolves its node by id. Each Find then averages about ten ordinal-ignore-case comparisons, which is roughly 200 string comparisons per draw for lookups alone. Twenty hash lookups do the same work. The lists only change when EnsurePass rebuilds them, so the index can be built once at that point.

Lock evaluation has a similar pattern. GetUpgradeLock passes GetLevel as a method group to both SingleUpgradeTree.GateInvestment and UpgradeTreeRules.Evaluate. GetLevel calls PlayerLevelStore.Get() every time. GateInvestment sums ranks over the node's tree, so one lock check fetches the store once per node it sums plus once per prerequisite. Then it repeats that for every tile. The store lookup is probably keyed by the current save, so it is not free. The levels cannot change during a single evaluation, so one read per call is enough.

My plan is to build two id indexes inside EnsurePass, next to the lists they index. One maps id to ZENRIRIXUpgradeNode and one maps id to ZENRIRIXSkillTreeNodeDefinition. Both use StringComparer.OrdinalIgnoreCase, the same comparison the Find predicates use. I also build the flat catalog list once in the same pass. All of them are assigned in the final tuple with _nodes, _treeNodes, _trees and _pass. That keeps the existing guarantee: a build that stops partway leaves the old set intact and the getters retry.

The Definitions dictionary already exists and maps ids to nodes, so I considered using it for Purchase. I am not doing that. It is typed as ZENRIRIXUpgradeDefinition and would need a cast. It is also cleared at the start of a rebuild, before the new pass is committed, which is the partial-state risk the EnsurePass summary warns about. It also writes with the indexer, so the last duplicate wins. A separate index assigned atomically with the lists avoids all three problems.

Duplicates matter for preserving behaviour. Find returns the first matching element. A dictionary indexer would keep the last one written. So I add an entry only when the key is absent, which reproduces first-match semantics if two registered rows ever resolve to the same id under case-insensitive comparison. I use ContainsKey and then Add rather than TryAdd, because TryAdd may not exist on the framework this plugin targets.

Null ids need care. A dictionary throws on a null key, but the old Find with a null id just returned null: every placed node's UpgradeId comes from entry.Id, which is also used as a Definitions key and so cannot be null. The grid passes a nodeId that may be null. So GetSkillTreeNode returns null for a null id before it touches the index. Purchase leaves node null when upgradeId is null. That lets UpgradePurchaseGuard.Refusal see node != null as false and return its refusal exactly as now. Lookups like "PING" against a stored "ping" still match, because the comparer is case-insensitive.

For GetFlatCatalogNodes I keep the return type and the fact that each caller gets its own List. The upgrades panel holds the result in a List variable and might reorder it, and the old FindAll always handed out a fresh list. So I return a copy of the precomputed list. That is still an allocation, but it is a plain copy of a small list instead of a predicate scan over every placed node. The order is the same as FindAll's, because the precomputed list comes from the same FindAll over treeNodes at build time.

For the lock, I capture PlayerLevelStore.Get().levels once and define a local function with GetLevel's shape: a null id or a missing key gives 0. I pass it as a method group to both GateInvestment and Evaluate. Passing a method group rather than a Func variable keeps it assignable to whatever delegate type those parameters declare, exactly as GetLevel is today. The summary comment says the gate ranks are summed through GetLevel, so I change it to say they are read from one snapshot of the save's levels per call. GetLevel itself stays as it is for the many external callers, such as the ping check and the requirement rows. A rank bought in Purchase still counts at once, because the next lock call takes a fresh snapshot.

In EnsurePass, the tree-node branch needs a small restructure so the new definition can go into both the list and the index. The variable has to be named treeNode, because node already names the upgrade node in that loop. The trees loop and the resolution-note logging stay the same. Purchase's later GetSkillTreeNode(node.Id) call now benefits from the index automatically.

Examples under the new lines: GetSkillTreeNode("Ping") with a placed "ping" returns that node, as before. GetSkillTreeNode(null) returns null, as before. Purchase("nonexistent") finds nothing in _nodeById, node stays null, and the guard refuses as it does today. Purchase(null) does the same without throwing. A first GetFlatCatalogNodes() after RaiseUpgradesChanged rebuilds the pass and returns a copy of the new flat list. A list held from before the rebuild keeps the old contents, the same as FindAll's result would.

Tests should pin down a few things. Case-insensitive lookup through GetSkillTreeNode. Null ids returning null from GetSkillTreeNode and a refusal from Purchase. Two calls to GetFlatCatalogNodes returning distinct list objects with equal contents. Mutating one returned flat list leaving the next call unaffected. GetUpgradeLock giving the same result as before for gated nodes after a purchase raises an investment. The existing purchase tests reach nodes through GetUpgradeNodes cast to List, which still works because _nodes stays a List.

@@ -27,6 +27,14 @@
         private static List<ZENRIRIXUpgradeNode> _nodes = new List<ZENRIRIXUpgradeNode>();
         private static List<ZENRIRIXSkillTreeNodeDefinition> _treeNodes = new List<ZENRIRIXSkillTreeNodeDefinition>();
         private static List<ZENRIRIXSkillTreeDefinition> _trees = new List<ZENRIRIXSkillTreeDefinition>();
+        private static List<ZENRIRIXSkillTreeNodeDefinition> _flatNodes = new List<ZENRIRIXSkillTreeNodeDefinition>();
+        /// <summary>
+        /// Id indexes over _nodes and _treeNodes, rebuilt with them. The menu asks for a tree node by
+        /// id for every tile it draws, so these replace a scan of the whole list per lookup. When two
+        /// rows share an id the first one is indexed, as the scan used to return it.
+        /// </summary>
+        private static Dictionary<string, ZENRIRIXUpgradeNode> _nodeById = new Dictionary<string, ZENRIRIXUpgradeNode>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, ZENRIRIXSkillTreeNodeDefinition> _treeNodeById = new Dictionary<string, ZENRIRIXSkillTreeNodeDefinition>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Refilled by each EnsurePass. MigrateCurrentSave resolves stored keys against it, which
         /// is why it runs EnsurePass first.
@@ -54,8 +62,13 @@
         internal static IReadOnlyList<ZENRIRIXUpgradeNode> GetUpgradeNodes() { EnsurePass(); return _nodes; }
         internal static List<ZENRIRIXSkillTreeDefinition> GetSkillTrees() { EnsurePass(); return _trees; }
         internal static IReadOnlyList<ZENRIRIXSkillTreeNodeDefinition> GetSkillTreeNodes() { EnsurePass(); return _treeNodes; }
-        internal static List<ZENRIRIXSkillTreeNodeDefinition> GetFlatCatalogNodes() { EnsurePass(); return _treeNodes.FindAll(n => n.FlatCatalog); }
-        internal static ZENRIRIXSkillTreeNodeDefinition GetSkillTreeNode(string upgradeId) { EnsurePass(); return _treeNodes.Find(n => string.Equals(n.UpgradeId, upgradeId, StringComparison.OrdinalIgnoreCase)); }
+        // Each caller still gets a list of its own, copied from the one built with the pass.
+        internal static List<ZENRIRIXSkillTreeNodeDefinition> GetFlatCatalogNodes() { EnsurePass(); return new List<ZENRIRIXSkillTreeNodeDefinition>(_flatNodes); }
+        internal static ZENRIRIXSkillTreeNodeDefinition GetSkillTreeNode(string upgradeId)
+        {
+            EnsurePass();
+            return upgradeId != null && _treeNodeById.TryGetValue(upgradeId, out ZENRIRIXSkillTreeNodeDefinition node) ? node : null;
+        }
 
         internal static string GetUpgradeDisplayName(string upgradeId) =>
             UpgradeCatalogTable.TryGet(upgradeId, out UpgradeCatalogTable.Entry entry) ? entry.DisplayName : upgradeId;
@@ -68,17 +81,24 @@
 
         /// <summary>
         /// A node can be locked by its gate, by its requirements, or by both. The gate is checked
-        /// against the ranks the node's tree already holds, which are summed through GetLevel.
-        /// </summary>
-        internal static UpgradeLock GetUpgradeLock(ZENRIRIXSkillTreeNodeDefinition node, int owned) =>
-            UpgradeTreeRules.Evaluate(owned, node.GateRequirement, SingleUpgradeTree.GateInvestment(GetSkillTreeNodes(), node, GetLevel),
-                node.PrerequisiteUpgradeIds, GetLevel);
+        /// against the ranks the node's tree already holds. The save's levels are read once per call
+        /// and that one read serves both the gate sum and the requirements, which GetLevel would
+        /// otherwise fetch again for every node summed.
+        /// </summary>
+        internal static UpgradeLock GetUpgradeLock(ZENRIRIXSkillTreeNodeDefinition node, int owned)
+        {
+            var levels = PlayerLevelStore.Get().levels;
+            int Level(string upgradeId) => upgradeId != null && levels.TryGetValue(upgradeId, out int level) ? level : 0;
+            return UpgradeTreeRules.Evaluate(owned, node.GateRequirement, SingleUpgradeTree.GateInvestment(GetSkillTreeNodes(), node, Level),
+                node.PrerequisiteUpgradeIds, Level);
+        }
 
         /// <summary>Buys the next rank; quotedPrice, when not -1, must equal the price asked now.</summary>
         internal static ZENRIRIXUpgradePurchaseResult Purchase(string upgradeId, int quotedPrice = -1)
         {
             EnsurePass();
-            ZENRIRIXUpgradeNode node = _nodes.Find(n => string.Equals(n.Id, upgradeId, StringComparison.OrdinalIgnoreCase));
+            ZENRIRIXUpgradeNode node = null;
+            if (upgradeId != null) _nodeById.TryGetValue(upgradeId, out node);
             // The lines below dereference node, so they rely on the guard returning a refusal
             // whenever node is null.
             ZENRIRIXUpgradePurchaseResult? refusal = UpgradePurchaseGuard.Refusal(node != null, upgradeId, _ => false,
@@ -168,6 +188,8 @@
             UpgradeTreePassResult pass = UpgradeTreePass.Run(facts, _ => UpgradeTreeSettingsSource.Select(ZENRIRIXUpgradeCatalog.Capture()));
             var nodes = new List<ZENRIRIXUpgradeNode>();
             var treeNodes = new List<ZENRIRIXSkillTreeNodeDefinition>();
+            var nodeById = new Dictionary<string, ZENRIRIXUpgradeNode>(StringComparer.OrdinalIgnoreCase);
+            var treeNodeById = new Dictionary<string, ZENRIRIXSkillTreeNodeDefinition>(StringComparer.OrdinalIgnoreCase);
             Definitions.Clear();
             foreach (UpgradeCatalogTable.Entry entry in pass.Rows.Registered)
             {
@@ -180,12 +202,18 @@
                 var node = new ZENRIRIXUpgradeNode(entry.Id, entry.DisplayName, row.UnlockPrice, prices);
                 nodes.Add(node);
                 Definitions[entry.Id] = node;
+                if (!nodeById.ContainsKey(entry.Id)) nodeById.Add(entry.Id, node);
                 // Only rows the resolution placed get a tree node. A placed row that is off the
                 // tree pages is marked as flat catalog.
                 if (pass.Resolution.TryGet(entry.Id, out ResolvedUpgradeNode placed))
-                    treeNodes.Add(new ZENRIRIXSkillTreeNodeDefinition(entry.Id, entry.DisplayName, placed.Tree, placed.Tier, placed.Row,
-                        placed.Gate, placed.Requires, !placed.OnTreePage));
-            }
+                {
+                    var treeNode = new ZENRIRIXSkillTreeNodeDefinition(entry.Id, entry.DisplayName, placed.Tree, placed.Tier, placed.Row,
+                        placed.Gate, placed.Requires, !placed.OnTreePage);
+                    treeNodes.Add(treeNode);
+                    if (!treeNodeById.ContainsKey(entry.Id)) treeNodeById.Add(entry.Id, treeNode);
+                }
+            }
+            List<ZENRIRIXSkillTreeNodeDefinition> flatNodes = treeNodes.FindAll(n => n.FlatCatalog);
             var trees = new List<ZENRIRIXSkillTreeDefinition>();
             // Pages follow the enum order, and a tree with no on-page nodes gets no page.
             foreach (UpgradeTree tree in (UpgradeTree[])Enum.GetValues(typeof(UpgradeTree)))
@@ -195,7 +223,8 @@
             }
             // Resolution notes are logged again on every rebuild.
             foreach (string note in pass.Resolution.Notes) Plugin.Log?.LogInfo(note);
-            (_nodes, _treeNodes, _trees, _pass) = (nodes, treeNodes, trees, pass);
+            (_nodes, _treeNodes, _trees, _flatNodes, _nodeById, _treeNodeById, _pass) =
+                (nodes, treeNodes, trees, flatNodes, nodeById, treeNodeById, pass);
         }
     }
 }
